Undoing a functional-area removal that covered several items reverts the individual steps in the same order they were made, so each one is reverted while later steps that build on it are still in effect. Undo should unwind the removal step by step from the most recent back to the first, so the project passes back through the states it came from. Redo must keep working as it does today.

The command keeps its child commands in `_undoableCommands`, in the order they ran. `UndoExecute` walks that list with a plain `foreach`, so the child that ran first is also undone first. That is the wrong way round for a sequence of dependent steps: each child's undo should find the state its own `Execute` left behind, and that only holds if everything that ran after it has already been undone.

The dependency is real for this command. When the last position leaves an area, the removal of that position is probably followed by a second child that takes the empty area out of the project. Take a recorded list of three: remove P1, remove P2, remove area A. Today undo runs P1, P2, A, so both positions are put back while A is still absent from the project, and A returns only at the end. With the loop running from the last index down, the order is A, P2, P1: the area is back first, and then the positions rejoin it in the reverse of the order they left. Whether the present order ends in a visibly wrong project depends on how the child commands restore their state, which still has to be checked, but the command should not rely on them tolerating it.

I considered inserting each child at the front of the list when it is recorded, or reversing the list in place during undo. Both disturb redo, which needs the original order, and an in-place reversal would also flip the list again on every undo. Leaving the list alone and indexing it backwards in `UndoExecute` confines the change to the one direction that is wrong. A `for` loop from `Count - 1` to 0 does that without a copy or an extra import.

The small cases come out the same. With a single recorded child, the loop starts at index 0 and undoes just that one, as now. With an empty list it starts at -1 and does nothing. If a child throws during undo, the exception still leaves the method; the difference is that the children already undone are then the latest ones instead of the earliest. The `ShouldNotify` check still comes after the whole loop, so any notification follows the full unwind. The summary on the list says only that undo and redo walk it, so I want it to state the two directions, since that is the detail the next reader needs.

A test should select both positions of a two-position area, execute, undo, and check that the area is in the project again and holds both positions. It should then redo and undo once more, which pins down that undo leaves the recorded order intact. The application command that builds this object from a controller and a list of items needs no adjustment, because the constructor is not involved.

@@ -65,8 +65,9 @@
         /// </summary>
         private bool _atLeastOnePositionRemoved;
         /// <summary>
-        /// Child commands in the order they ran; Undo and Redo walk this list, so it holds only
-        /// commands whose Execute returned.
+        /// Child commands in the order they ran; it holds only commands whose Execute returned.
+        /// Redo walks this list from first to last, Undo from last to first, so the recorded order
+        /// must not be changed after Execute.
         /// </summary>
         private List<CUndoableCommand> _undoableCommands = new List<CUndoableCommand>();
         /// <summary>
@@ -271,11 +272,17 @@
             }
         }
 
+        /// <summary>
+        /// Reverts the recorded child commands, the most recent one first, so that each of them
+        /// finds the state its own Execute left behind.
+        /// </summary>
         public override void UndoExecute()
         {
-            foreach (var cmd in _undoableCommands)
-            {
-                cmd.UndoExecute();
+            // An emptied area is removed after its last position, so it has to be back in the
+            // project before that position is put into it again.
+            for (int i = _undoableCommands.Count - 1; i >= 0; i--)
+            {
+                _undoableCommands[i].UndoExecute();
             }
             
             if (ShouldNotify)
